In a PvP match the bots are lined up 50 m ahead of the player, but their spawn points are never turned, so every bot looks straight down the same axis as the player and shows him its back. On a straight line, the outer bots also stand farther away than the middle one, and with many bots the line runs far off to the sides. Any further real-player spawn points keep their default position, probably on top of the first player. Bots should face the player from an even distance and stay within a sensible field of view. Extra players should stand beside the first.

The scene builder creates one spawn point per real player and per bot. It then runs a single loop over the bot indices and places each bot at x = (i − RealPlayers − (BotsCount − 1)/2) × 10 and z = 50. Nothing in that loop sets a rotation, so every bot spawn point keeps the identity rotation and looks along +z. The player is instantiated at spawns[0] with spawns[0].rotation, which is also identity. The player therefore looks along +z toward the bots, and the bots look along +z away from him. If MultiplayerManager instantiates the bot prefab at the spawn point's rotation, which is very likely, the player starts the match facing a row of backs.

The straight line causes a second, smaller problem. Only the middle bot is 50 m away. With three bots the positions are (−10, 0, 50), (0, 0, 50) and (10, 0, 50), so the outer two stand about 50.99 m away. That is harmless. With twenty bots, though, the line runs from x = −95 to x = 95, and the end bots are about 107 m away, well outside any reasonable field of view from the first spawn. BotsCount is a shared constant, so raising it should not silently turn the formation into a long fence.

The third gap is the real-player spawn points. Only spawns[0] is used here, but all spawns from index 1 up to RealPlayers − 1 are created and never positioned, so they most likely sit at the same spot as the first. If RealPlayers grows, those players would spawn inside each other.

I want to keep the intent stated in the header comment: bots 50 m out and about 10 m apart. So I keep 10 m as the arc length between neighbours and 50 m as the radius. I place the bots on an arc centred on the first spawn point instead of on a line. The angular step is then BotSpacing / BotDistance = 0.2 rad, about 11.5°. I cap the whole spread at 120°, so a large BotsCount packs the bots closer together instead of wrapping them behind the player. Each bot spawn then gets Quaternion.LookRotation toward the first spawn point. All spawns sit at y = 0, so that is a pure yaw, and the colliders built in Bot() stay upright.

Another option would be to keep the line and only set each rotation to look back at the player. That fixes the facing but leaves the uneven distances and the unbounded width. Yet another option would be to give every bot a fixed 180° yaw. Then the outer bots would look past the player rather than at him. The arc fixes all three problems with the same few lines of trigonometry.

This is more than a one-liner inline, so I move spawn-point creation into its own method. Build then reads spawns = SpawnPoints(). The named constants BotDistance, BotSpacing, MaxBotArc and PlayerSpacing sit next to that method with a comment that explains the formation. The arc is expressed relative to spawns[0].position and spawns[0].rotation rather than the world origin. If the first spawn is ever moved or turned, the bots follow it. Today both are still at their defaults, so the result is the same as computing from the origin. The extra real players are placed PlayerSpacing metres apart along spawns[0].right, looking the same way as the first.

The names and order of the spawn points stay as they are: "SpawnPoint" + i, real players first and bots after. MultiplayerManager still gets the same array through SpawnPoints, and it probably relies on that order to know which points are for bots. The bots also keep their left-to-right order, because sin(angle) rises with the index, just as x did before. The player is still instantiated at spawns[0], which stays where it was. The header comment describes the line formation, so it has to be changed to describe the arc and the facing.

There are a few edge cases. With a single bot the step would need a division by zero when applying the cap, so the step is 0 when bots ≤ 1. The lone bot then stands straight ahead at (0, 0, 50) and turned 180°, the same position as today. With no bots the loop does nothing. LookRotation cannot get a zero vector, because every bot is BotDistance = 50 m from the centre. RealPlayers is assumed to be at least one, as the existing code already assumes by using spawns[0].

For three bots the result is the following. Today they stand at (−10, 0, 50), (0, 0, 50) and (10, 0, 50), all with identity rotation and facing away from the player. With the arc, the angles are −0.2, 0 and 0.2 rad. The positions are about (−9.93, 0, 49.00), (0, 0, 50) and (9.93, 0, 49.00), each exactly 50 m from the player, with yaws of about 168.5°, 180° and 191.5°, so each one faces him.

For twenty bots, the uncapped step would spread them over 3.8 rad, about 218°. The cap lowers the step to 120° / 19 ≈ 6.3°, which puts neighbours about 5.5 m apart along the arc, all still 50 m out and within ±60° of straight ahead. Today the same count gives a line 190 m wide.

A test should build the scene with a few BotsCount values. It should check three things. First, every bot spawn is 50 m from spawns[0] on the horizontal plane. Second, its forward vector points at spawns[0]. Third, the angle between the outermost bots never exceeds 120°. It should also check that spawns[0] remains at its default pose and that the names still run SpawnPoint0 upward in the same order.

@@ -1,6 +1,7 @@
 // The PvP match scene: the mission HUD with the versus screen (PVPScript) over it, the player at the first spawn point and
 // the MultiplayerManager that fills the other spawn points with bots (MultiplayerBotAI) once the search for an opponent
-// gives up. Bots stand 50 m ahead of the player, 10 m apart; each has a body and a head the player's bullets hit.
+// gives up. Bots stand on an arc 50 m around the player, 10 m apart along it, turned to face him; each has a body and a
+// head the player's bullets hit.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,7 @@
 		handler.totalEnemies = GameConstants.BotsCount;
 		Scenes.LeaveEmpty(handler, "player");
 
-		var spawns = Enumerable.Range(0, GameConstants.RealPlayers + GameConstants.BotsCount).Select(i => B.Obj("SpawnPoint" + i, null).transform).ToArray();
-		for (int i = GameConstants.RealPlayers; i < spawns.Length; i++)
-			spawns[i].position = new Vector3((i - GameConstants.RealPlayers - (GameConstants.BotsCount - 1) / 2f) * 10, 0, 50);
+		var spawns = SpawnPoints();
 		var player = Object.Instantiate(Player(guns.snipersData), spawns[0].position, spawns[0].rotation);
 		gm.InputController = player.GetComponent<FPSInputController>();
 		Scenes.LeaveEmpty(gm, "fpsController");
@@ -40,6 +39,32 @@
 		manager.BotPrefab = Bot();
 		manager.SpawnPoints = spawns;
 		manager.PVPScreen = VersusScreen(hud);
+	}
+
+	// Real players come first, then the bots. Further real players stand PlayerSpacing apart to the right of the first,
+	// looking the same way. Bots stand on an arc centred on the first spawn point, BotDistance away and BotSpacing apart
+	// along the arc, unless that would spread them over more than MaxBotArc degrees; each turns to face the first player.
+	const float BotDistance = 50, BotSpacing = 10, MaxBotArc = 120, PlayerSpacing = 2;
+
+	static Transform[] SpawnPoints()
+	{
+		int players = GameConstants.RealPlayers, bots = GameConstants.BotsCount;
+		var spawns = Enumerable.Range(0, players + bots).Select(i => B.Obj("SpawnPoint" + i, null).transform).ToArray();
+		var centre = spawns[0];
+		for (int i = 1; i < players; i++)
+		{
+			spawns[i].position = centre.position + centre.right * (i * PlayerSpacing);
+			spawns[i].rotation = centre.rotation;
+		}
+		var step = bots > 1 ? Mathf.Min(BotSpacing / BotDistance, MaxBotArc * Mathf.Deg2Rad / (bots - 1)) : 0;
+		for (int i = 0; i < bots; i++)
+		{
+			var angle = (i - (bots - 1) / 2f) * step;
+			var spawn = spawns[players + i];
+			spawn.position = centre.position + centre.rotation * new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * BotDistance;
+			spawn.rotation = Quaternion.LookRotation(centre.position - spawn.position);
+		}
+		return spawns;
 	}
 
 	// The search, the two players' cards and the countdown; the HUD hides it when the match starts.
